A trace file can only be searched by a fraction of its size, although every record carries a time stamp. When the moment of interest is known, there is no way to go to it or to take just that part of the trace. Allow the first record at or after a given time to be found, falling back to the last record, and allow the records of a time span to be read. Existing lookups must give the same results.

FindChunk turns pos/total into a byte target and walks the records from HeaderSize until one starts at or after it. The walk already reads each record's head and builds a DataChunk with its TimeStamp, but the only stop condition is the position. Traffic is rarely even, so a fraction of the bytes says little about the time: half way through the file may be minutes or seconds into the trace. A caller that knows the time has to guess a fraction or go through the records itself.

The walk is right as it stands; only its stop condition is too narrow. I therefore move the loop into a private FindFirst that takes a Predicate<DataChunk>, and let the fraction lookup pass chunk.Position >= target. A FindChunk overload taking a DateTime passes chunk.TimeStamp >= time. Copying the loop would leave two places that must agree on how an incomplete last record is treated. A binary search is no option, because records vary in length and the next one is only found through the length of the one before.

For a time span I add a ReadChunks overload with two DateTime values, start included and end excluded, so that adjoining spans share no record. It begins at the record the time lookup gives and then filters on both limits. The filter on the start is needed because the lookup falls back to the last record when everything is earlier, and that record must not slip into the span. I do not stop at the first record past the end: stamps probably come from the computer's clock, which can be set back, so a later record may still belong to the span. The price is reading on to the end of the file, which I accept. For the same reason the time lookup promises the first match in file order, not the nearest stamp.

Take three records of 30 bytes each, stamped 10:00, 10:05 and 10:10, at offsets 0, 30 and 60 after the header. A lookup with pos 1 and total 2 gives target offset 45 and so the record at 60, both now and afterwards. Asking for 10:04 is impossible today; it will give the record at 30. Asking for 11:00 gives the one at 60, the last. The span from 10:05 to 10:10 yields only the 10:05 record, and a span starting at 11:00 yields nothing.

The application's document code calls FindChunk with pos and total and ReadChunks with byte offsets; those signatures stay, and the new overloads cannot be confused with them. As before, a found chunk has no Data, so the new summaries say so where it matters. Tests should pin the example above, a file without records (null and an empty sequence), a cut-off last record, a stamp that goes backwards inside a span, and unchanged results for the fraction lookup at both ends.

@@ -199,6 +199,37 @@
             long target = HeaderSize;
             if (total > 0)
                 target += (long)((stream.Length - HeaderSize) * Math.Max(0, Math.Min(1, pos / total)));
+            return FindFirst(stream, chunk => chunk.Position >= target);
+        }
+
+        /// <summary>
+        /// The first record of the file with a time stamp at or after time, else the last one; null for a file
+        /// without records. As with the search by fraction, the Data of the record is not read.
+        /// </summary>
+        public static DataChunk FindChunk(Stream stream, DateTime time)
+        {
+            return FindFirst(stream, chunk => chunk.TimeStamp >= time);
+        }
+
+        /// <summary>
+        /// The records with a time stamp at or after from and before to, in file order. The file is read to its
+        /// end, since the clock may have been set back during the trace.
+        /// </summary>
+        public static IEnumerable<DataChunk> ReadChunks(Stream stream, DateTime from, DateTime to)
+        {
+            DataChunk first = FindChunk(stream, from);
+            if (first == null)
+                yield break;
+            foreach (DataChunk chunk in ReadChunks(stream, first.Position, 0))
+            {
+                if (chunk.TimeStamp >= from && chunk.TimeStamp < to)
+                    yield return chunk;
+            }
+        }
+
+        /// <summary>The first record that matches, else the last one; match gets the records without their Data.</summary>
+        private static DataChunk FindFirst(Stream stream, Predicate<DataChunk> match)
+        {
             byte[] head = new byte[RecordHeaderSize];
             long position = HeaderSize;
             DataChunk last = null;
@@ -211,7 +242,7 @@
                 if (position + length > stream.Length)
                     return last;
                 last = new DataChunk { TimeStamp = new DateTime(BitConverter.ToInt64(head, 0)), Position = position };
-                if (position >= target)
+                if (match(last))
                     return last;
                 position += length;
             }
